The reward chest popup has all of its pacing fixed in code. It waits 0.8 s before the chest starts moving and 0.4 s before the first wobble. The coin burst lasts between 1.4 s and 5 s depending on the amount, and the popup closes 0.5 s after the burst ends. Tuning how long a coin or gem reward lingers, or making one reward type snappier than the other, means editing code that both alerts share. These timings should be adjustable per alert in the inspector. Untouched alerts must keep today's pacing exactly.

Today the timing of the whole popup is a set of literals in different methods. AnimateShow calls Invoke("ReceiveCoins", 0.8f), and ReceiveCoins passes 0.4f into AnimateOpenChest as the lead-in delay. StartCoinsTransference maps the amount onto 0..1 and sets the particle duration to Mathf.Lerp(1.4f, 5, p). It then schedules Hide with main.duration + 0.5f. The coin and gem subclasses can only supply MinAmount and MaxAmount, so both share one pacing. A designer who wants a shorter burst or a quicker close has no lever except editing the base class.

I want public serialized fields with field initializers equal to the current literals, grouped under a new "Timing" header next to the existing "Coins", "Chest" and "Skip" headers. The fields are showDelay, openDelay, minEmissionDuration, maxEmissionDuration and hideDelay. Each gets a Tooltip, since the names alone do not say whether a value is measured from showing, from the chest start or from the end of emission. Public fields follow how the class already exposes particles, amount and the chest transforms, so a prefab can override them without a subclass.

I considered adding more abstract properties beside MinAmount and MaxAmount. That would force every subclass to implement five more members just to keep the defaults, and a value could then only change with code. Serialized fields with defaults cost nothing for existing alerts. The store host probably builds these alerts in code, assigning only particles, chest, chestBase, chestOpen, chestClosed and skipButton. Fields it never touches keep their initializers, so those alerts behave exactly as they do now. Prefabs saved before these fields existed should also pick up the initializer values when deserialized.

I keep the scope to timing. The startLifetime and startSpeed ranges stay as they are, because they shape the look of the particles rather than how long the popup holds the screen. The internal wobble timings in AnimateOpenChest also stay. They are choreography, and exposing each 0.1 s step would only invite broken animations. Only the entry delay into that sequence, openDelay, becomes tunable, because it is what ReceiveCoins already passes in as a parameter.

For edge cases, a negative delay makes little sense. A negative AppendInterval in the DOTween sequence is not something I want to rely on. So showDelay, openDelay and hideDelay are passed through Mathf.Max(0, …) where they are used. The emission duration goes through Mathf.Max(0.05f, …) so a zero or negative setting cannot produce a degenerate particle duration. With the defaults of 1.4 and 5 that floor never changes the value. If someone sets maxEmissionDuration below minEmissionDuration, the Lerp simply runs the other way and larger amounts give shorter bursts. That is odd but well-defined, so I leave it. Skip needs no change, because it cancels "ReceiveCoins" and "Hide" by name regardless of the delay they were scheduled with.

Several comments quote the literals and would become false. The file header says ReceiveCoins runs 0.8 s later. The AnimateShow comment says the same. The AnimateOpenChest timeline comments speak of "the 0.4 s delay" and "1.5 s after ReceiveCoins". The StartCoinsTransference comments work an example through Lerp(1.4, 5, …) and a half-second hide. Each of these is reworded to say the figures hold for the defaults.

As an example, take a range of 100–1100 and an amount of 600, so p is 0.5. Under the current lines the duration is Lerp(1.4, 5, 0.5) = 3.2 s and Hide fires 3.7 s after the particles start. Under the new lines with default fields the result is identical: 3.2 s, and hide at 3.7 s. If a gem alert instead sets maxEmissionDuration to 3 and hideDelay to 0.2, the same amount gives Lerp(1.4, 3, 0.5) = 2.2 s and Hide fires at 2.4 s. An amount at or below 100 still gives the minimum of 1.4 s, since p clamps to 0.

A test should pin three things. With default fields, an amount of 600 over 100–1100 yields a main.duration of 3.2 and schedules Hide at 3.7. Overriding the duration range and hideDelay changes both values as computed above. A negative showDelay or hideDelay is treated as zero rather than causing an error.

@@ -1,9 +1,10 @@
 /*
  * Reward popup that opens a chest and plays particles scaled by the awarded amount. AnimateShow
- * schedules ReceiveCoins 0.8 s later, which runs the chest shake-and-open sequence; midway
- * through, that sequence calls StartCoinsTransference, which tunes and plays the particles and
- * schedules Hide for after they finish. Skip cancels the pending calls and hides at once.
- * Subclasses supply MinAmount and MaxAmount, which normalize the amount.
+ * schedules ReceiveCoins showDelay seconds later (0.8 s by default), which runs the chest
+ * shake-and-open sequence; midway through, that sequence calls StartCoinsTransference, which
+ * tunes and plays the particles and schedules Hide for after they finish. Skip cancels the
+ * pending calls and hides at once. Subclasses supply MinAmount and MaxAmount, which normalize
+ * the amount; the fields under Timing let each alert tune its delays and emission durations.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,18 @@
 
     [Header("Skip")]
     public RectTransform skipButton;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between showing the alert and starting the chest animation.")]
+    public float showDelay = 0.8f;
+    [Tooltip("Seconds the chest waits before its first wobble once the animation starts.")]
+    public float openDelay = 0.4f;
+    [Tooltip("Particle emission duration for amounts at or below MinAmount.")]
+    public float minEmissionDuration = 1.4f;
+    [Tooltip("Particle emission duration for amounts at or above MaxAmount.")]
+    public float maxEmissionDuration = 5f;
+    [Tooltip("Seconds the alert stays open after emission ends before hiding itself.")]
+    public float hideDelay = 0.5f;
 
     /// <summary>
     /// Holds the chest sequences, which Skip resets on their own; the base animations holder
@@ -56,13 +69,14 @@
     protected override void AnimateShow() {
         base.AnimateShow();
 
-        // The skip button stays hidden until the chest animation starts, 0.8 s after showing.
+        // The skip button stays hidden until the chest animation starts, showDelay seconds after
+        // showing.
         skipButton.localScale = Vector3.zero;
-        Invoke("ReceiveCoins", 0.8f);
+        Invoke("ReceiveCoins", Mathf.Max(0, showDelay));
     }
 
     void ReceiveCoins() {
-        AnimateOpenChest(0.4f);
+        AnimateOpenChest(Mathf.Max(0, openDelay));
     }
 
     public void AnimateOpenChest(float delay = 0) {
@@ -73,9 +87,9 @@
         skipButton.localScale = Vector3.one * 0.8f;
         skipButton.DOScale(1, 0.4f).SetEase(Ease.OutCubic);
 
-        // With the 0.4 s delay from ReceiveCoins, two 0.3 s wobbles separated by 0.2 s pauses end
-        // at 1.4 s, when the particles start and the closed lid squashes and rebounds over 0.3 s
-        // before the open sprite replaces it at 1.7 s.
+        // With the default 0.4 s openDelay from ReceiveCoins, two 0.3 s wobbles separated by 0.2 s
+        // pauses end at 1.4 s, when the particles start and the closed lid squashes and rebounds
+        // over 0.3 s before the open sprite replaces it at 1.7 s.
         unlockAnimations.Add(DOTween.Sequence()
             .AppendInterval(delay)
             .Append(chest.DOLocalRotate(Vector3.forward * 6, 0.1f).SetEase(Ease.InOutQuint))
@@ -95,8 +109,9 @@
             })
             .Append(chestOpen.DOScaleY(1, 0.12f).SetEase(Ease.InOutQuint)));
 
-        // Runs alongside the first sequence: at delay + 1.1 s (1.5 s after ReceiveCoins) the whole
-        // chest squashes to 0.81 and back in 0.16 s, while the lid is still compressing.
+        // Runs alongside the first sequence: at delay + 1.1 s (1.5 s after ReceiveCoins with the
+        // default openDelay) the whole chest squashes to 0.81 and back in 0.16 s, while the lid is
+        // still compressing.
         unlockAnimations.Add(DOTween.Sequence()
             .AppendInterval(delay)
             .AppendInterval(1.1f)
@@ -115,11 +130,11 @@
     [ContextMenu("Start Transference")]
     void StartCoinsTransference() {
         // Maps amount into 0..1 across the subclass range and clamps anything outside it; with a
-        // range of 100–1100 and an amount of 600, p is 0.5 and duration becomes Lerp(1.4, 5, 0.5)
-        // = 3.2 s.
+        // range of 100–1100, an amount of 600 and the default durations, p is 0.5 and duration
+        // becomes Lerp(1.4, 5, 0.5) = 3.2 s.
         float p = Mathf.Clamp01((amount - MinAmount) / (MaxAmount - MinAmount));
         var main = particles.main;
-        main.duration = Mathf.Lerp(1.4f, 5, p);
+        main.duration = Mathf.Max(0.05f, Mathf.Lerp(minEmissionDuration, maxEmissionDuration, p));
         main.startLifetime = new ParticleSystem.MinMaxCurve(Mathf.Lerp(0.4f, 0.7f, p), Mathf.Lerp(0.6f, 1, p));
         main.startSpeed = new ParticleSystem.MinMaxCurve(Mathf.Lerp(0.4f, 0.7f, p), Mathf.Lerp(2f, 3.5f, p));
 
@@ -136,9 +151,9 @@
         particles.Stop();
         particles.Play();
 
-        // Closes the alert half a second after emission ends; a 3.2 s duration hides the alert at
-        // 3.7 s.
-        Invoke("Hide", main.duration + 0.5f);
+        // Closes the alert hideDelay seconds after emission ends; with the default half second, a
+        // 3.2 s duration hides the alert at 3.7 s.
+        Invoke("Hide", main.duration + Mathf.Max(0, hideDelay));
     }
 
     public void Skip() {
